Every projectile impact does avoidable work. The contact array is copied out of the collision up to twice. The splash pass builds a fresh list for every hit and scans the whole of it for each collider found. That scan grows with the number of distinct targets in range. It runs on every shell that lands, so busy fights pay for it constantly.

Impacts should produce the same damage, callbacks, pushes, effects and despawn as now, with less allocation and lookup per hit. Pooled projectiles should not build new collections each time they strike something.

OnCollisionEnter is the hot path here: it runs once for every projectile that touches anything, and with pooled shells flying in a fight that is many times a second. Two things in it cost more than they need to. First, `collision.contacts[0].point` is read in two separate branches: the enemy-hit callback and the Player push. In Unity the `contacts` property hands back a newly copied array on every read, so a shell that strikes a Player ship carrying Health, with a callback set, pays for two array copies to read the same point. Second, whenever UseDamageRadius is set, RadialDamage allocates a new `List<Health>`, seeds it with the direct target, and for every collider from the overlap query that has a Health calls `hits.Contains`. That is a linear scan of everything damaged so far. With many colliders and several distinct ships in range, the checks grow quadratically, and the list becomes garbage as soon as the method returns.

For the contact point I want to read the array at most once while keeping the order of effects exactly as it is. I considered computing the point up front, before the Health branch. That would move the Player tag and rigidbody checks ahead of `TakeDamage`. It would also read `contacts[0]` for collisions that never needed it, and could throw on a contact-less collision that today passes harmlessly. Instead I keep a nullable `Vector3` local. The callback branch fills it when it needs the point, and the push branch fills it only if it is still empty. Each branch still runs under the same condition and in the same place as before, but the second read reuses the first.

For the splash pass, the natural replacement for `List.Contains` plus `List.Add` is a `HashSet<Health>`. `HashSet.Add` returns false when the element is already present, so the membership test and the recording become one hashed operation. I make it a readonly instance field rather than a static one. Projectiles are despawned through EventManager and probably reused from a pool, so an instance set is allocated once per pooled object and then reused. Because it is per instance, `TakeDamage` on one target can never disturb another projectile's set, even if it somehow leads to another explosion. The set is cleared on entry and again on exit, so a pooled shell sitting idle does not hold references to Health components that may since have been destroyed.

The null seed needs care. Today a missing direct target puts null into the list, and nothing matches it because null lookups are skipped first. With the set I only add the direct target when it is non-null. The visible behaviour is the same, and the comment at the RadialDamage call site that describes the null seed has to change to match. The comment above the push ("Only a Player-tagged rigidbody is pushed, from the first contact point") stays true.

Equality does not change. `List.Contains` and `HashSet` both go through the default equality comparer, which for Unity objects uses the overridden Equals and instance-id hash. So "the same Health" means exactly what it meant before. I call `TakeDamage` after `Add` succeeds instead of before the list append. Nothing between those two steps reads the set, so no caller can observe the swap.

An example: the direct hit is ship C, and the sphere returns colliders A1, A2, A3 of ship A and B1 of ship B. Today the list starts as [C]. A1 scans one entry, misses, damages A, and the list becomes [C, A]. A2 and A3 each scan two entries and find A. B1 scans two, misses, and damages B. The result is A and B damaged once each, C skipped, and one list allocated. With the new lines the damage is identical, every check is a single hash lookup, and no new set or list is allocated after the first use. For contacts: a Player ship with Health, a callback and a rigidbody currently costs two `contacts` copies. It now costs one, and the callback and the explosion force get the same point they get today.

I leave the three-step Health lookup in OnCollisionEnter alone. It checks the struck object, then the root, then the parent chain. Folding it into one `GetComponentInParent` would change which Health wins when both an intermediate parent and the root carry one. I also keep `OverlapSphere` itself, because swapping the query API is a separate decision from removing the per-hit collections.

A test should pin down that a ship with several colliders inside DamageRadius takes splash damage exactly once, and that the direct target is skipped. It should check that a hit with no Health still splashes everything in range, and that a projectile reused for a second impact damages the same targets again rather than remembering the first impact. The existing checks on hit and miss clips and on the ignored second despawn should pass unchanged.

@@ -36,6 +36,8 @@
     
 
     protected System.Action<Vector3> onHitEnemyCallback;
+    // Reused by RadialDamage so a pooled projectile does not build a fresh collection on every hit.
+    private readonly HashSet<Health> radialHits = new HashSet<Health>();
     #region MonoBehaviour
 
     protected virtual void Awake () 
@@ -75,13 +77,17 @@
         {
             healthHitObj = collision.transform.GetComponentInParent<Health>();
         }
+        // collision.contacts copies a new array on every read, so the first point is fetched at
+        // most once and shared by the callback and the push below.
+        Vector3? contactPoint = null;
         if (healthHitObj != null)
         {
             healthHitObj.TakeDamage(damage);
             healthHitObj.lastAttacker = shipOrigin;
             if (onHitEnemyCallback != null)
             {
-                onHitEnemyCallback(collision.contacts[0].point);
+                contactPoint = collision.contacts[0].point;
+                onHitEnemyCallback(contactPoint.Value);
             }
 
             if (HitFX != null)
@@ -104,12 +110,16 @@
         // it had Health.
         if (collision.rigidbody != null && collision.gameObject.tag == "Player")
         {
-            collision.rigidbody.AddExplosionForce(AddExplosionForce, collision.contacts[0].point, ExplosionRadius);
+            if (contactPoint == null)
+            {
+                contactPoint = collision.contacts[0].point;
+            }
+            collision.rigidbody.AddExplosionForce(AddExplosionForce, contactPoint.Value, ExplosionRadius);
         }
         if (UseDamageRadius)
         {
-            // The direct target is passed so the splash skips it. If it was null, null seeds the
-            // list, which no lookup matches because null results are skipped first.
+            // The direct target is passed so the splash skips it. A null target is simply not
+            // recorded, since null lookups are skipped before the set is consulted.
             RadialDamage (healthHitObj);
         }
         SelfDestruct();
@@ -126,23 +136,25 @@
     {
         // Every layer is searched (~0 is the mask of all layers).
         Collider[] collidedobjects = Physics.OverlapSphere(this.transform.position, DamageRadius, ~0);
-        List<Health> hits = new List<Health>();
-        hits.Add(healthHitObj);
+        radialHits.Clear();
+        if (healthHitObj != null)
+        {
+            radialHits.Add(healthHitObj);
+        }
         foreach (Collider item in collidedobjects)
         {
                 var health = item.transform.GetComponentInParent<Health>();
                 if (health == null)
                     continue;
-                if (hits.Contains(health))
-                {
-                    continue;
-                }
-                else
+                // Add returns false for a Health already damaged, so the check and the record
+                // are one hashed lookup instead of a scan of every earlier hit.
+                if (radialHits.Add(health))
                 {
                     health.TakeDamage(damage);
-                    hits.Add(health);
                 }
         }
+        // Released so an idle pooled projectile holds no Health references.
+        radialHits.Clear();
     }
 
     protected virtual void PlayFX(GameObject fx)
